Editing a goal can make the app forget its server ID. If a caller still holds the goal as it was before its create synced, with a client ID but no server ID, saving that copy replaces the stored goal, which may have its server ID by now. Afterwards, deleting the goal by its server ID finds nothing, yet reports success, and the goal stays in the list. An edited goal should keep the server ID the stored goal already has, in the artist's list, in the queued change and in the goal handed back. Goals that have no server ID yet should edit as they do today.

The edit path finds the stored goal by server ID and client ID and then puts the incoming object in its slot, whole. The comment there says why the client ID takes part: a goal edited before its create synced can still be matched. That match is right, but the assignment after it assumes the incoming goal is at least as complete as the stored one, and the match itself allows for a goal where that is not so.

The trouble needs only a little timing. A caller takes a goal that has no server ID yet and holds on to it. Meanwhile the create syncs, and the stored entry probably becomes the server's copy with its ID. The caller then saves its older object. The client ID matches, the slot is overwritten, and the server ID disappears from the artist's list.

Take a stored goal with ID "42" and client ID "c1", and an incoming goal with a null ID and client ID "c1". Under the present lines the list ends up holding the incoming object, ID null. A later DeleteGoal call with "42" looks for a goal equal to "42" in either position, and neither null nor "c1" is that. So the goal is taken as not stored, and the call reports true while the goal is still in the list. With the new lines the incoming goal gets ID "42" before it is stored, the delete finds it, and the removal goes ahead.

The second example is the one that must not change. A stored goal with a null ID and client ID "c1", edited through an object with the same values, has no server ID to pass on. KeepServerID then copies a blank over a blank, and the edit is stored and queued without an ID as now. The header comment says later updates of such a goal read the ID back from what the create recorded, and that arrangement stays as it is.

Filling the ID in only inside the Save callback would repair the list, but it may not repair the queued change. Save comes from the base class, and I still have to check whether it captures the goal for the queue before or after it runs the callback. So I look up the stored goal first and complete the incoming one before calling Save, which makes the result independent of that order. The lookup uses GetUser with ClientOrServer, the same call the delete path already makes.

The callback still needs the same step. Between the first lookup and the callback a sync may finish and give the stored goal its ID, and the overwrite would then lose it in just the same way. KeepServerID therefore runs again on the object about to be stored. It only writes when the incoming ID is blank, so a caller that already supplies an ID never has it replaced.

Teaching the delete path to cope with a stored goal that has lost its ID would be the wrong end to mend. It would have to work back from a server ID to a client ID, and everything else that finds goals by server ID would need the same care. Keeping the ID at the moment of the overwrite deals with the cause. I carry over only the server ID, because every other field on the incoming goal is what the user is saving.

The edit path now matches twice and the delete path does so twice as well, all by the same rule. I put that rule in FindGoal and use it in all four places, so an edit and a delete cannot drift apart on what counts as the same goal. The delete behaves as before, since it passes the same values to the same Equals. That Equals lives on the goal model, and I should confirm that it does not treat two blank server IDs as a match, because the ID would then be taken from whichever goal it picks.

If no stored goal matches, the present code gets -1 from IndexOf and the indexer throws. The comment in GetGoalList says the public callers turn such failures into false, null or an empty list, so an edit most likely ends in null already. Returning null right after the first lookup states that outcome plainly and avoids starting a save that cannot finish. One visible side effect remains: the goal object the caller passes in now has its ID filled in.

Tests should pin down the first example: after the edit, the list entry, the goal returned and the goal handed to the queue all carry "42", and deleting by "42" empties the slot. Others should cover an edit where neither side has a server ID, one where the incoming goal has its own ID, one where the stored goal gains its ID between the lookup and the callback, and one for a goal that is not stored, which gives null and leaves the list alone.

@@ -2,7 +2,9 @@
  * Keeps an artist's goals on the user object from the user repository, and later replays each
  * queued change against the REST API. The public create, edit and delete methods call the base
  * Save helper with an action kind and a callback that changes the artist's goal list; GetGoals
- * reads that same list. DoSync turns a SyncItem into a POST, PUT or DELETE by its action. A create
+ * reads that same list. An edit that arrives without a server ID takes over the one that the
+ * stored goal already has, so a copy taken before the create synced cannot wipe it.
+ * DoSync turns a SyncItem into a POST, PUT or DELETE by its action. A create
  * records the server ID under the goal's client ID, and later updates and deletes of a goal that
  * had no server ID read it back, so a create must sync before them. Every item ends in
  * SyncComplete, and conflicts or missing goals are published as GoalsUpdatedMessage.
@@ -65,12 +67,24 @@
 		{
 			try
 			{
-				goal = await Save(_UserRepository, artistID, UpdateAction.Update, (user, obj) =>
-				{
-					var goalList = GetGoalList(user, artistID);
-					// The stored goal is found by its server ID and client ID, so one edited
-					// before its create synced can still be matched.
-					var existingGoal = goalList.FirstOrDefault(g => g.Equals(goal.ID, goal.ClientID));
+				var user = await _UserRepository.GetUser(DataFetchType.ClientOrServer);
+				// The stored goal is found by its server ID and client ID, so one edited
+				// before its create synced can still be matched.
+				var storedGoal = FindGoal(GetGoalList(user, artistID), goal.ID, goal.ClientID);
+				if (storedGoal == null)
+				{
+					// There is no stored goal for the edit to replace.
+					return null;
+				}
+				// The ID is filled in before Save, so the queued update carries it as well as the
+				// artist's list.
+				KeepServerID(goal, storedGoal);
+				goal = await Save(_UserRepository, artistID, UpdateAction.Update, (u, obj) =>
+				{
+					var goalList = GetGoalList(u, artistID);
+					var existingGoal = FindGoal(goalList, goal.ID, goal.ClientID);
+					// A sync may have given the stored goal its ID since the lookup above.
+					KeepServerID(obj, existingGoal);
 					goalList[goalList.IndexOf(existingGoal)] = obj;
 				}, goal);
 				return goal;
@@ -132,13 +146,13 @@
 				var user = await _UserRepository.GetUser(DataFetchType.ClientOrServer);
 				// If the goal is not stored locally there is nothing to delete, and the call still
 				// reports true.
-				var goal = GetGoalList(user, artistID).FirstOrDefault(g => g.Equals(goalID, goalID));
+				var goal = FindGoal(GetGoalList(user, artistID), goalID, goalID);
 				if (goal != null)
 				{
 					goal = await Save(_UserRepository, artistID, UpdateAction.Delete, (u, obj) =>
 					{
 						var goalList = GetGoalList(u, artistID);
-						var existingGoal = goalList.FirstOrDefault(g => g.Equals(goal.ID, goal.ClientID));
+						var existingGoal = FindGoal(goalList, goal.ID, goal.ClientID);
 						goalList.Remove(existingGoal);
 					}, goal);
 					return true;
@@ -197,6 +211,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored goal that an edit or a delete refers to, or null if there is none.
+		/// </summary>
+		private Goal FindGoal(IList<Goal> goalList, string id, string clientID)
+		{
+			return goalList.FirstOrDefault(g => g.Equals(id, clientID));
+		}
+
+		/// <summary>
+		/// Gives an edited goal the server ID of the stored goal it replaces, unless it already
+		/// has one of its own.
+		/// </summary>
+		private void KeepServerID(Goal goal, Goal storedGoal)
+		{
+			if (string.IsNullOrWhiteSpace(goal.ID))
+			{
+				// Still blank when the create has not synced yet; the sync step fills it in then.
+				goal.ID = storedGoal.ID;
+			}
+		}
+
 		private IList<Goal> GetGoalList(User user, string artistID = null)
 		{
 			// First throws if no artist has this ID; the public callers catch that and return
